Inventory transfers can be copied, but nothing produces the transfer that sends the same goods back. Callers must copy the record and exchange both sites and both locations by hand, where missing one gives a wrong movement. Offer this directly, leaving the original record untouched.

The record holds a source and a destination, each made of a site and a location, and the only help it gives for deriving one transfer from another is Clone, which returns the result of MemberwiseClone typed as object. Anyone who wants to undo a movement has to cast that copy and then exchange two pairs of values. It is easy to swap the sites and forget the locations, or to overwrite one side before reading it, and since the properties do no checks, nothing would flag the mistake.

I put the operation on the entity as CreateReverse, because this class knows which values belong to the direction of a transfer. Swapping in place would be shorter, but it would destroy the record of the original movement, which a caller probably still needs. Building on Clone means everything outside the direction is carried over without listing it. I make it a method and not a property because the mapping service takes typeof(InventoryTransferEntity), probably to look through its properties, and a new property could then appear as a mappable field. No new field is needed either, so the serialized shape stays as it is.

Take a transfer from site "Main", location "A1", to site "North", location "B2", with quantity "5". Today Clone gives another transfer from "Main"/"A1" to "North"/"B2". CreateReverse gives one from "North"/"B2" to "Main"/"A1", still with quantity "5", and the first record keeps its values. If the destination location is null, the reverse has a null source location, which is the faithful answer; I add no check, in line with how the properties behave.

The date and memo are copied as they stand, so a caller who wants a new date sets it on the result. Values held by the base class come along too; whether any of them identifies a stored record still has to be checked before a reverse is submitted. A test should pin all four swapped values with distinct inputs, the unchanged quantity, the untouched original, and that reversing twice restores the starting direction. The opening comment describes what the record can do, so it should mention this as well.

@@ -3,7 +3,8 @@
  * source and destination sites with their locations, an item, a transferred quantity, serial and
  * lot numbers and a memo. Each property reads or writes its backing field directly, with no
  * parsing or checks, so dates and quantities stay in whatever text form callers supply. The record
- * reports its kind through GetEntityType and copies itself through Clone.
+ * reports its kind through GetEntityType, copies itself through Clone and builds the transfer in the
+ * opposite direction through CreateReverse.
  */
 using Dalteren.PRIVERIO;
 using System;
@@ -205,6 +206,22 @@
 	}
 
 	/// <summary>
+	/// Builds the transfer that undoes this one: a copy whose source and destination are swapped,
+	/// each site together with its location. All other values, the date and quantity included, are
+	/// carried over as they stand, and this instance is left unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public InventoryTransferEntity CreateReverse()
+	{
+		InventoryTransferEntity reverse = (InventoryTransferEntity)Clone();
+		reverse.fromInventorySite = toInventorySite;
+		reverse.toInventorySite = fromInventorySite;
+		reverse.fromInventorySiteLocation = toInventorySiteLocation;
+		reverse.toInventorySiteLocation = fromInventorySiteLocation;
+		return reverse;
+	}
+
+	/// <summary>
 	/// Overrides the base entity's kind query so code holding a PRIVERIOEntity can tell that this
 	/// record is an inventory transfer.
 	/// </summary>
